When a topic is opened, the handler copies its practice files in six hand-written loops: one each for the basic, Word, Excel and PowerPoint chapters and two for the internet chapter. The loops apply the same rule, and five of them also keep a count by hand. A correction to how practice files are copied or counted has to be made six times, and a missed place would make one chapter behave differently from the rest. State that rule once for every chapter. The files copied, the stored counts and the errors raised must stay exactly as they are.

The part of the click handler I am looking at runs after a chapter's package has been unpacked. Each chapter branch lists the files in a source folder that match a pattern and copies them into the practice folder under their own names. The internet branch does this twice, with two patterns over the same folder. That makes six loops in five branches.

Comparing the loops, the bodies are the same. Each one asks Directory.Exists about practiceDir and, if the folder is there, calls CopyFile with file.FullName, practiceDir + file.Name and false. The only real inputs that vary are the source folder and the pattern. Everything else is repetition, apart from where the resulting number is kept.

The number is the second half of the rule. Five of the six loops declare a local counter, increment it after the if block, and store it once the loop ends: StrInterPathCount, StrOutLPathCount, StrWordPathCount, StrExcelPathCount and PPTPathCount. The basic loop has no counter at all. Because the increment sits outside the existence check, the count is the number of matching source files, not the number of copies made. That is a subtle point, and today it holds only because five separate increments happen to be placed in the same spot.

That is the weakness I want to address. Nothing is wrong with the results now, but the rule is easy to break. Someone who moves one increment inside the if block, or changes the false argument in one branch, gets a chapter that quietly differs from the others. The comments already lean on this, since the Word, Excel and PowerPoint ones say "same scheme" and leave the reader to go back to the internet branch and check that it really is the same.

So I put the rule into one private method, CopyMatchingPracticeFiles, which takes the source folder, the pattern and the practice folder, does the copying and returns the count. Each branch then says only what is particular to it: which folder, which pattern, and which field receives the number. The explanation of what is counted moves to that method's summary, where it covers all the chapters at once.

I considered going further and driving the chapters from a table of folders, patterns and target fields. I don't think it pays here. The counts land in different places, four in PublicCls and one in the form's own PPTPathCount, the basic chapter stores none, and the internet chapter has two. A table would need setters or special cases for all of that, and it would be harder to read than five short branches. Returning an int and letting each branch assign it keeps those differences in plain sight.

I also considered counting actual copies, since a name like StrWordPathCount might suggest files that are really present. I am leaving that alone. The present comment states on purpose that the number reflects the source listing, and other code probably reads these fields when it works through the practice files. Changing their meaning would be a separate decision that needs those readers checked first.

Inside the method I keep the listing in an array and return its Length. GetFiles hands back a complete FileInfo array before the loop starts, and the old increment ran once for every element, so Length is the same number the counters reached. This also removes the chance of an increment ending up on the wrong side of the existence check. I keep Directory.Exists inside the loop, asked once per file, so a folder that disappears midway still leads to the later files being skipped, as it does now.

Take an internet topic whose source folder holds three files matching the first pattern and one matching the second, with the practice folder in place. Today interCount climbs to 3 and outlookCount to 1, four files are copied, and StrInterPathCount and StrOutLPathCount become 3 and 1. With the shared method, the first call copies three files and returns 3, the second copies one and returns 1, and the same two fields get the same values in the same order.

The more telling case is a Word topic with five matching files when the practice folder is not there. Today the check fails five times, nothing is copied, and wordCount still reaches 5, so StrWordPathCount is 5. The new code skips every CopyFile call and returns files.Length, which is also 5. When nothing matches, the old loop body never runs and the counter stays at 0; the new method returns 0 from an empty array.

Failures need the same care. If the source folder is missing, GetFiles throws before anything is copied, and the count field keeps its earlier value. If CopyFile throws partway, the old code never reached its assignment. In the new form the exception leaves the method before it returns, so the assignment doesn't happen either. For the internet chapter, a failure in the second listing still leaves StrInterPathCount already updated, because the first assignment completes before the second call starts. I add no try block, since swallowing an error here would change what the user sees.

The method is an instance method rather than a static one. It calls CopyFile without a qualifier, exactly as the handler does, and I haven't confirmed whether CopyFile is static, so an instance method is safe in either case. It is private because only this handler needs it. The rest of the program opens the form with new MainForm(this).Show() and calls MainForm.DelDirectory directly, and neither is touched by an extra private member. The count fields already receive an int local today, so an int return value fits them without a cast.

The basic branch is the one place where the result goes unused. I call the method as a statement there and say so in a comment, because otherwise a reader may take the ignored number for an oversight. I don't store it anywhere: the basic chapter keeps no count now, and inventing a field would add state that nothing asks for. The remaining comments are shortened to say which folder, pattern and field each branch uses.

A test should pin down the count and the copies separately. With a temporary source folder holding two matching files and one that doesn't match, the practice folder should end up with just the two, under their own names, and the count should be 2. With the practice folder absent, the count should still be 2 and no folder should appear, provided CopyFile is never reached. For the internet chapter, different numbers of matches for the two patterns would catch the two fields being swapped, which is the likeliest slip in this rewrite.

@@ -341,15 +341,8 @@
                 Directory.CreateDirectory(targetDir);
                 DecompressTopic(basicPackage, Messages.e8Z2cyNK3(99184), Int32ToUInt16(PublicCls.BasicID), false,
                     workRoot + Messages.e8Z2cyNK3(100714));
-                // Copies every file in the basic source folder that matches the pattern into the
-                // practice folder under the same file name.
-                foreach (FileInfo file in new DirectoryInfo(basicSourceDir).GetFiles(Messages.e8Z2cyNK3(99192)))
-                {
-                    if (Directory.Exists(practiceDir))
-                    {
-                        CopyFile(file.FullName, practiceDir + file.Name, false);
-                    }
-                }
+                // The basic chapter keeps no file count, so the returned number is ignored.
+                CopyMatchingPracticeFiles(basicSourceDir, Messages.e8Z2cyNK3(99192), practiceDir);
             }
             else if (chapter == internetKey)
             {
@@ -361,31 +354,12 @@
                 Directory.CreateDirectory(targetDir);
                 DecompressTopic(internetPackage, Messages.e8Z2cyNK3(99184), Int32ToUInt16(PublicCls.InternetID), false,
                     workRoot + Messages.e8Z2cyNK3(100782));
-                // interCount counts every matching file in the source folder, whether or not it
-                // was copied. StrInterPathCount therefore reflects the source listing, not the
-                // copies made.
-                int interCount = 0;
-                foreach (FileInfo file in new DirectoryInfo(internetSourceDir).GetFiles(Messages.e8Z2cyNK3(99220)))
-                {
-                    if (Directory.Exists(practiceDir))
-                    {
-                        CopyFile(file.FullName, practiceDir + file.Name, false);
-                    }
-                    interCount++;
-                }
-                PublicCls.StrInterPathCount = interCount;
-                // A second pattern is listed from the same internet source folder. Its matches are
-                // copied and counted separately into StrOutLPathCount.
-                int outlookCount = 0;
-                foreach (FileInfo file in new DirectoryInfo(internetSourceDir).GetFiles(Messages.e8Z2cyNK3(99238)))
-                {
-                    if (Directory.Exists(practiceDir))
-                    {
-                        CopyFile(file.FullName, practiceDir + file.Name, false);
-                    }
-                    outlookCount++;
-                }
-                PublicCls.StrOutLPathCount = outlookCount;
+                // Two patterns are listed from the same internet source folder. Their matches are
+                // copied and counted separately.
+                PublicCls.StrInterPathCount = CopyMatchingPracticeFiles(internetSourceDir,
+                    Messages.e8Z2cyNK3(99220), practiceDir);
+                PublicCls.StrOutLPathCount = CopyMatchingPracticeFiles(internetSourceDir,
+                    Messages.e8Z2cyNK3(99238), practiceDir);
             }
             else if (chapter == wordKey)
             {
@@ -397,19 +371,9 @@
                 Directory.CreateDirectory(targetDir);
                 DecompressTopic(wordPackage, Messages.e8Z2cyNK3(99184), Int32ToUInt16(PublicCls.WordID), false,
                     workRoot + Messages.e8Z2cyNK3(100860));
-                // Same count-then-store scheme as the internet branch. It uses the shared office
-                // source folder and the Word file pattern, and the result goes into
-                // StrWordPathCount.
-                int wordCount = 0;
-                foreach (FileInfo file in new DirectoryInfo(officeSourceDir).GetFiles(Messages.e8Z2cyNK3(61140)))
-                {
-                    if (Directory.Exists(practiceDir))
-                    {
-                        CopyFile(file.FullName, practiceDir + file.Name, false);
-                    }
-                    wordCount++;
-                }
-                PublicCls.StrWordPathCount = wordCount;
+                // The Word file pattern is listed from the shared office source folder.
+                PublicCls.StrWordPathCount = CopyMatchingPracticeFiles(officeSourceDir,
+                    Messages.e8Z2cyNK3(61140), practiceDir);
             }
             else if (chapter == excelKey)
             {
@@ -421,18 +385,9 @@
                 Directory.CreateDirectory(targetDir);
                 DecompressTopic(excelPackage, Messages.e8Z2cyNK3(99184), Int32ToUInt16(PublicCls.ExcelID), false,
                     workRoot + Messages.e8Z2cyNK3(100938));
-                // Same scheme with the Excel file pattern from the office source folder. The count
-                // is stored in StrExcelPathCount.
-                int excelCount = 0;
-                foreach (FileInfo file in new DirectoryInfo(officeSourceDir).GetFiles(Messages.e8Z2cyNK3(61296)))
-                {
-                    if (Directory.Exists(practiceDir))
-                    {
-                        CopyFile(file.FullName, practiceDir + file.Name, false);
-                    }
-                    excelCount++;
-                }
-                PublicCls.StrExcelPathCount = excelCount;
+                // The Excel file pattern is listed from the shared office source folder.
+                PublicCls.StrExcelPathCount = CopyMatchingPracticeFiles(officeSourceDir,
+                    Messages.e8Z2cyNK3(61296), practiceDir);
             }
             else if (chapter == pptKey)
             {
@@ -444,18 +399,10 @@
                 Directory.CreateDirectory(targetDir);
                 DecompressTopic(pptPackage, Messages.e8Z2cyNK3(99184), Int32ToUInt16(PublicCls.PPTID), false,
                     workRoot + Messages.e8Z2cyNK3(101016));
-                // Same scheme with the PowerPoint pattern. This count goes into the form's
-                // PPTPathCount instead of a PublicCls field.
-                int pptCount = 0;
-                foreach (FileInfo file in new DirectoryInfo(officeSourceDir).GetFiles(Messages.e8Z2cyNK3(61448)))
-                {
-                    if (Directory.Exists(practiceDir))
-                    {
-                        CopyFile(file.FullName, practiceDir + file.Name, false);
-                    }
-                    pptCount++;
-                }
-                PPTPathCount = pptCount;
+                // The PowerPoint count goes into the form's PPTPathCount instead of a PublicCls
+                // field.
+                PPTPathCount = CopyMatchingPracticeFiles(officeSourceDir,
+                    Messages.e8Z2cyNK3(61448), practiceDir);
             }
 
             // The question RTF is assigned first and then read back, so the replacements operate
@@ -469,5 +416,25 @@
                 .Replace(Messages.e8Z2cyNK3(99286), Messages.e8Z2cyNK3(99314));
         }
 
+        /// <summary>
+        /// Copies every file in the source folder that matches the pattern into the practice
+        /// folder under the same file name. Returns the number of matching files, whether or not
+        /// each one was copied, so the result reflects the source listing and not the copies made.
+        /// </summary>
+        private int CopyMatchingPracticeFiles(string sourceDir, string pattern, string practiceDir)
+        {
+            FileInfo[] files = new DirectoryInfo(sourceDir).GetFiles(pattern);
+            foreach (FileInfo file in files)
+            {
+                // The folder is checked for each file, so a copy only happens if it exists at
+                // that moment.
+                if (Directory.Exists(practiceDir))
+                {
+                    CopyFile(file.FullName, practiceDir + file.Name, false);
+                }
+            }
+            return files.Length;
+        }
+
     }
 }
